Searching geometries by a date or datetime-local extra field only works when the query text matches the database's own string rendering of the stored value. Values sent straight from an HTML date or datetime-local input, such as "2024-03-15" or "2024-03-15T14:30", find nothing. Date fields should match on the calendar day and datetime-local fields on the exact moment. Query text that cannot be read as a date should keep working as it does now.

In GetGeometrysByProps, the "date" and "datetime-local" cases use the same filter: v.DateTimeValue.ToString() == qp.Value.ToLower(). Because layerValues is an IQueryable over the context, that ToString is probably translated into a database-side conversion. Its output format is set by the provider, not by the caller. The field types are named after the HTML input types, so their values most likely arrive in the input's format. "2024-03-15" will not equal a rendering that probably carries a time part. "2024-03-15T14:30" is also lowercased to "2024-03-15t14:30" before the comparison, so it cannot match any normal rendering. In practice these two cases almost never find anything.

I want to read the query as a real date. I'll use DateTime.TryParse with CultureInfo.InvariantCulture, so the server's culture does not change how "03/04/2024" is read. That needs a using for System.Globalization. For "date", I match every DateTimeValue inside the half-open range from the parsed day's midnight to the next midnight, so a stored time part does not get in the way. For "datetime-local", I compare v.DateTimeValue == queryDateTime directly. Both comparisons use plain operators, so they should work whether DateTimeValue is nullable or not, and EF can translate them. I considered normalising the string on the C# side instead. That would still rely on the provider's rendering, and I would rather not depend on it.

Compatibility matters. When TryParse fails, each case falls back to the current string comparison, so any query that matches today through an odd format and does not parse still reaches the same code. The rest of each case stays as it is: OrderByDescending(v => v.Id) and FirstOrDefault, so the row with the highest Id still wins. The dateMatch and dateTimeMatch null checks and the geometry lookup are also untouched. Both match variables are assigned on both branches, which keeps them definitely assigned for the lambdas that capture them. The out variables must have distinct names, queryDate and queryDateTime, because both switch sections share one declaration space. I also have to rewrite the two comments above the cases, since they describe a text-only comparison.

Here are two examples. A date field stores 2024-03-15 00:00 and the query is {"Due": "2024-03-15"}. Today the string comparison fails and the result is empty. With the new code the value falls inside [2024-03-15, 2024-03-16), so its geometry is returned. A datetime-local field stores 2024-03-15 14:30 and the query is "2024-03-15T14:30". Today the lowercased text matches nothing. With the new code the parsed value equals the stored one and the geometry is found.

One edge case remains. If a datetime-local value was stored with seconds and the input sends only minutes, exact equality still misses it. That seems correct for a field whose values come from a minute-precision input. Tests should cover four things: a day match for a stored value with a time part, an exact datetime-local match, a non-parseable query that still takes the text path, and the highest-Id row still winning when several values share a day.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 using PELVAVIOAuthService;
 using SELVOLIO_Backend_v2_DB.Models.ContextGeneral;
 using CyvaVia.Interfaces.Repositories;
@@ -132,24 +133,51 @@
                                         gisGeometries = _db.GisGeometries.Where(g => numberMatch.GeometryId == g.Id).ToList();
                                     }
                                     break;
-                                // Dates are matched by comparing the string form of DateTimeValue
-                                // with the lowercased query text.
+                                // A query that parses as a date, such as "2024-03-15", matches any
+                                // DateTimeValue on that calendar day. Other query text falls back to
+                                // comparing the string form of DateTimeValue with the lowercased query.
                                 case "date":
-                                    GeometriesExtraFieldsValue? dateMatch = layerValues
-                                                                   .Where(v => v.ExtraFieldId == ef.Value.ExtraField.Id && v.DateTimeValue.ToString() == qp.Value.ToLower())
-                                                                   .OrderByDescending(v => v.Id)
-                                                                   .FirstOrDefault();
+                                    GeometriesExtraFieldsValue? dateMatch;
+                                    if (DateTime.TryParse(qp.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime queryDate))
+                                    {
+                                        DateTime dayStart = queryDate.Date;
+                                        DateTime dayEnd = dayStart.AddDays(1);
+                                        dateMatch = layerValues
+                                                   .Where(v => v.ExtraFieldId == ef.Value.ExtraField.Id && v.DateTimeValue >= dayStart && v.DateTimeValue < dayEnd)
+                                                   .OrderByDescending(v => v.Id)
+                                                   .FirstOrDefault();
+                                    }
+                                    else
+                                    {
+                                        dateMatch = layerValues
+                                                   .Where(v => v.ExtraFieldId == ef.Value.ExtraField.Id && v.DateTimeValue.ToString() == qp.Value.ToLower())
+                                                   .OrderByDescending(v => v.Id)
+                                                   .FirstOrDefault();
+                                    }
                                     if (dateMatch != null)
                                     {
                                         gisGeometries = _db.GisGeometries.Where(g => dateMatch.GeometryId == g.Id).ToList();
                                     }
                                     break;
-                                // Uses the same DateTimeValue text comparison as the "date" case.
+                                // A query that parses as a date and time, such as "2024-03-15T14:30",
+                                // must equal DateTimeValue exactly. Other query text falls back to the
+                                // string comparison used by the "date" case.
                                 case "datetime-local":
-                                    GeometriesExtraFieldsValue? dateTimeMatch = layerValues
-                                                                   .Where(v => v.ExtraFieldId == ef.Value.ExtraField.Id && v.DateTimeValue.ToString() == qp.Value.ToLower())
-                                                                   .OrderByDescending(v => v.Id)
-                                                                   .FirstOrDefault();
+                                    GeometriesExtraFieldsValue? dateTimeMatch;
+                                    if (DateTime.TryParse(qp.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime queryDateTime))
+                                    {
+                                        dateTimeMatch = layerValues
+                                                       .Where(v => v.ExtraFieldId == ef.Value.ExtraField.Id && v.DateTimeValue == queryDateTime)
+                                                       .OrderByDescending(v => v.Id)
+                                                       .FirstOrDefault();
+                                    }
+                                    else
+                                    {
+                                        dateTimeMatch = layerValues
+                                                       .Where(v => v.ExtraFieldId == ef.Value.ExtraField.Id && v.DateTimeValue.ToString() == qp.Value.ToLower())
+                                                       .OrderByDescending(v => v.Id)
+                                                       .FirstOrDefault();
+                                    }
                                     if (dateTimeMatch != null)
                                     {
                                         gisGeometries = _db.GisGeometries.Where(g => dateTimeMatch.GeometryId == g.Id).ToList();
